The sign-in endpoint test walks through sign-in, the forced password change, a second sign-in and sign-out in one long scenario, so the first broken step hides all later ones. Some checks are also weak. After the password change, only a redirect status is checked, not where it leads, and a page without an antiforgery token goes unnoticed until a later comparison fails. Each behaviour should be its own independent scenario, keeping every present check. The old password should be shown to be refused after the change, and failures should name the actual cause.

The present method, Giris_zorunlu_parola_degisimi_ve_cikis_antiforgery_jetonuyla, carries a whole user history: a post without a token, a post with a wrong password, the first good sign-in, the forced change, a second sign-in, the panel, and finally sign-out. Every step relies on the state left by the one before it. If the password change breaks, the sign-out checks never run, and the single failing name says only that something along the chain went wrong.

The second problem is precision. Right after the password change the test requests the panel and compares only StatusCode with HttpStatusCode.Redirect. Its comment says the session is closed, but a few lines earlier the same address, asked for while the change is still pending, also answers with a redirect, to /sifre-degistir?zorunlu=1. The status alone cannot tell those two situations apart.

Take that as an example input. Suppose the panel answers with a redirect to /sifre-degistir?zorunlu=1 after the change, because the forced state is not cleared. The present line sees a status equal to HttpStatusCode.Redirect, assuming the middleware uses the ordinary 302, and passes. The new check also requires the location to begin with the client's base address followed by giris?ReturnUrl=, so the same answer fails and the message shows the actual target.

The third weakness sits in JetonAsync. It returns Groups[1].Value from a regex match without asking whether the match succeeded. For a page with no hidden token field, the result is an empty string. The caller then posts an empty token and is probably redirected the same way as in the tokenless case, so the failure appears as a mismatch between two locations and says nothing about the missing field.

With the match checked first, a giris page without the field stops at once with "giris sayfasında antiforgery jetonu yok." A page that has the field returns exactly the value it returns today. The regex stays as it is, so this changes only how a broken page is reported and not which pages are accepted.

Something similar holds for Headers.Location!.OriginalString, which is repeated throughout. When a response has no Location header, the null-forgiving operator merely silences the compiler and the test ends in a NullReferenceException. A small Konum helper asserts that the header exists and puts the numeric status in the message, so a 500 or a 400 shows up as such. I do not demand one particular redirect status there, because the present checks on the posts never state one.

I split the story into four scenarios: rejected attempts, the forced change, the new password taking over, and sign-out. An alternative is to keep the long method and only sharpen its asserts, but that leaves the ordering dependence in place. Another is to share one running host across tests through the fixture. That would reintroduce coupling, because the stored password changes during the story and the outcome would depend on which test runs first.

So each scenario gets its own host and its own database, created by KonakAsync from the same calls the method makes now: Kur, StartAsync, and KaydetAsync with the initial password. I give each database a distinct name such as UcGiris or UcZorunlu. YeniVeritabani probably hands out fresh databases anyway, but distinct names make a leftover easy to attribute. The price is four host starts where there is one today, which seems fair for tests that can fail independently.

Splitting must not lose what the chain proves implicitly. Today the first good sign-in reuses the token that was already posted with the wrong password, so the test also shows that a rejected attempt does not spoil the form. I keep that sequence together in the first scenario, with the same jeton variable and the same three posts, and I add a check that the panel still leads to the sign-in page after the two rejections.

The later scenarios need a user whose password has already been changed. I considered creating such a user directly through the service, but the present code shows only one way of saving, and that one leads to the forced change. Guessing at another argument would be fragile. Going through the same endpoints is slower but relies only on behaviour the test already demonstrates. GirisAsync and ParolaDegistirAsync each fetch a fresh token from the proper page before posting, as the long method does at each stage.

These arrangement steps do not fail silently. If the first sign-in does not succeed, the request for the change page most likely answers with a redirect, and GetStringAsync throws because a redirect is not a success status. If the change itself is refused, the following sign-in with the new password cannot reach /panel, and the assertion on that location or on the panel's body reports it. The forced-change scenario checks the /giris?b=degisti target directly, so the root cause has a test of its own.

The one genuinely new claim is that the old password stops working after the change. Today the test signs in with Yeni-Parola2 and lands on /panel, but that alone would also hold if both passwords were accepted. Posting Ilk-Parola1 again should lead to a location starting with the same GecersizBilgi prefix as the wrong password. I use a prefix comparison, as the present check does, since the rest of the query probably carries the return address, which here is /panel.

Sign-out needs a before and an after. The scenario first reads the panel and expects the user name, then posts to cikis with a token from the change page, expects /giris?b=cikis, and finally confirms that the panel sends the client to sign in again. Without the first read, a panel that never opened would make the closing check pass for the wrong reason. In the long method that evidence comes from the step just before, so it has to be repeated here.

The closed-session check now serves three situations, so it belongs in one helper, and it combines both present forms: the Redirect status and the location prefix. The prefix is built from http.BaseAddress, which is http://localhost/, so it evaluates to the same text the sign-out check compares today. What still has to be confirmed by running it is that the refused old password produces that exact prefix. The brand-name test and the cookie handler need no change, since neither depends on how the scenarios are divided.

@@ -19,41 +19,64 @@
 namespace BorcTakip.Tests.CalsalorBlazorAuth;
 
 /// <summary>MapCalsalorKimlik uçları ve giriş sayfaları, ASP.NET test sunucusunda, kullanıcılar SQL stand-in'de.</summary>
+/// <remarks>Her uç senaryosu kendi konağı ve veritabanıyla çalışır; biri ötekinin bıraktığı duruma dayanmaz.</remarks>
 public class KimlikUclariTestleri(SqlSunucuFixture sql) : IClassFixture<SqlSunucuFixture>
 {
     [Fact]
-    public async Task Giris_zorunlu_parola_degisimi_ve_cikis_antiforgery_jetonuyla()
-    {
-        await using var app = KimlikTestSunucusu.Kur(sql.YeniVeritabani("Uc"), "UC");
-        await app.StartAsync();
-        var servis = app.Services.GetRequiredService<CalsalorKimlikServisi>();
-        await servis.KaydetAsync(new CalsalorKullanici { KullaniciAdi = "ali", Roller = ["Kullanici"] }, true, "Ilk-Parola1", "test");
-        var cerez = new CerezKabi(app.GetTestServer().CreateHandler());
-        using var http = new HttpClient(cerez) { BaseAddress = new Uri("http://localhost/") };
+    public async Task Jetonsuz_ve_yanlis_parolali_giris_reddedilir_dogrusu_gecer()
+    {
+        await using var app = await KonakAsync("UcGiris");
+        using var http = Istemci(app);
 
         string jeton = await JetonAsync(http, "giris");
         var jetonsuz = await PostAsync(http, "giris", ("username", "ali"), ("password", "Ilk-Parola1"));
-        Assert.Equal("/giris?h=oturum&returnUrl=%2F", jetonsuz.Headers.Location!.OriginalString);
+        Assert.Equal("/giris?h=oturum&returnUrl=%2F", Konum(jetonsuz));
         var yanlis = await PostAsync(http, "giris", ("username", "ali"), ("password", "Yanlis-1"), ("__RequestVerificationToken", jeton));
-        Assert.StartsWith("/giris?h=GecersizBilgi&u=ali", yanlis.Headers.Location!.OriginalString);
+        Assert.StartsWith("/giris?h=GecersizBilgi&u=ali", Konum(yanlis));
+        await OturumKapaliAsync(http);   // iki denemeden de oturum çıkmaz
 
         var giris = await PostAsync(http, "giris", ("username", "ali"), ("password", "Ilk-Parola1"), ("returnUrl", "/panel"), ("__RequestVerificationToken", jeton));
-        Assert.Equal("/sifre-degistir?zorunlu=1", giris.Headers.Location!.OriginalString);
-        Assert.Equal("/sifre-degistir?zorunlu=1", (await http.GetAsync("panel")).Headers.Location!.OriginalString);   // zorlama ara katmanı
-
-        jeton = await JetonAsync(http, "sifre-degistir?zorunlu=1");
-        var degisti = await PostAsync(http, "sifre-degistir", ("currentPassword", "Ilk-Parola1"), ("newPassword", "Yeni-Parola2"), ("confirmPassword", "Yeni-Parola2"), ("__RequestVerificationToken", jeton));
-        Assert.Equal("/giris?b=degisti", degisti.Headers.Location!.OriginalString);
-        Assert.Equal(HttpStatusCode.Redirect, (await http.GetAsync("panel")).StatusCode);   // değişimden sonra oturum kapalı
-
-        jeton = await JetonAsync(http, "giris");
-        var ikinci = await PostAsync(http, "giris", ("username", "ali"), ("password", "Yeni-Parola2"), ("returnUrl", "/panel"), ("__RequestVerificationToken", jeton));
-        Assert.Equal("/panel", ikinci.Headers.Location!.OriginalString);
+        Assert.Equal("/sifre-degistir?zorunlu=1", Konum(giris));   // reddedilen denemeden sonra aynı jeton geçerli
+    }
+
+    [Fact]
+    public async Task Ilk_giris_parola_degisimine_zorlar_degisim_oturumu_kapatir()
+    {
+        await using var app = await KonakAsync("UcZorunlu");
+        using var http = Istemci(app);
+
+        Assert.Equal("/sifre-degistir?zorunlu=1", Konum(await GirisAsync(http, "Ilk-Parola1")));
+        Assert.Equal("/sifre-degistir?zorunlu=1", Konum(await http.GetAsync("panel")));   // zorlama ara katmanı
+        Assert.Equal("/giris?b=degisti", Konum(await ParolaDegistirAsync(http)));
+        await OturumKapaliAsync(http);   // yeniden zorlama sayfasına değil, girişe gider
+    }
+
+    [Fact]
+    public async Task Degisimden_sonra_yalniz_yeni_parola_paneli_acar()
+    {
+        await using var app = await KonakAsync("UcYeniParola");
+        using var http = Istemci(app);
+        await GirisAsync(http, "Ilk-Parola1");
+        await ParolaDegistirAsync(http);
+
+        Assert.StartsWith("/giris?h=GecersizBilgi&u=ali", Konum(await GirisAsync(http, "Ilk-Parola1")));
+        Assert.Equal("/panel", Konum(await GirisAsync(http, "Yeni-Parola2")));
         Assert.Equal("ali", await http.GetStringAsync("panel"));
-
-        jeton = await JetonAsync(http, "sifre-degistir");   // çıkış düğmesi bu sayfada
-        Assert.Equal("/giris?b=cikis", (await PostAsync(http, "cikis", ("__RequestVerificationToken", jeton))).Headers.Location!.OriginalString);
-        Assert.StartsWith("http://localhost/giris?ReturnUrl=", (await http.GetAsync("panel")).Headers.Location!.OriginalString);
+    }
+
+    [Fact]
+    public async Task Cikis_oturumu_kapatir()
+    {
+        await using var app = await KonakAsync("UcCikis");
+        using var http = Istemci(app);
+        await GirisAsync(http, "Ilk-Parola1");
+        await ParolaDegistirAsync(http);
+        await GirisAsync(http, "Yeni-Parola2");
+        Assert.Equal("ali", await http.GetStringAsync("panel"));   // çıkıştan önce panel açık
+
+        string jeton = await JetonAsync(http, "sifre-degistir");   // çıkış düğmesi bu sayfada
+        Assert.Equal("/giris?b=cikis", Konum(await PostAsync(http, "cikis", ("__RequestVerificationToken", jeton))));
+        await OturumKapaliAsync(http);
     }
 
     [Fact]
@@ -71,14 +94,54 @@
         public string UrunAdi(string yedek) => "Örnek Ürün";
     }
 
+    /// <summary>Başlatılmış konak; tek kullanıcısı ilk parolasını henüz değiştirmemiştir.</summary>
+    private async Task<WebApplication> KonakAsync(string veritabani)
+    {
+        var app = KimlikTestSunucusu.Kur(sql.YeniVeritabani(veritabani), "UC");
+        await app.StartAsync();
+        var servis = app.Services.GetRequiredService<CalsalorKimlikServisi>();
+        await servis.KaydetAsync(new CalsalorKullanici { KullaniciAdi = "ali", Roller = ["Kullanici"] }, true, "Ilk-Parola1", "test");
+        return app;
+    }
+
+    private static HttpClient Istemci(WebApplication app)
+        => new(new CerezKabi(app.GetTestServer().CreateHandler())) { BaseAddress = new Uri("http://localhost/") };
+
     private static async Task<string> JetonAsync(HttpClient http, string yol)
     {
         string sayfa = await http.GetStringAsync(yol);
-        return Regex.Match(sayfa, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
+        var alan = Regex.Match(sayfa, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"");
+        Assert.True(alan.Success, $"{yol} sayfasında antiforgery jetonu yok.");
+        return alan.Groups[1].Value;
     }
 
     private static Task<HttpResponseMessage> PostAsync(HttpClient http, string yol, params (string, string)[] alanlar)
         => http.PostAsync(yol, new FormUrlEncodedContent(alanlar.Select(a => new KeyValuePair<string, string>(a.Item1, a.Item2))));
+
+    private static async Task<HttpResponseMessage> GirisAsync(HttpClient http, string parola)
+    {
+        string jeton = await JetonAsync(http, "giris");
+        return await PostAsync(http, "giris", ("username", "ali"), ("password", parola), ("returnUrl", "/panel"), ("__RequestVerificationToken", jeton));
+    }
+
+    private static async Task<HttpResponseMessage> ParolaDegistirAsync(HttpClient http)
+    {
+        string jeton = await JetonAsync(http, "sifre-degistir?zorunlu=1");
+        return await PostAsync(http, "sifre-degistir", ("currentPassword", "Ilk-Parola1"), ("newPassword", "Yeni-Parola2"), ("confirmPassword", "Yeni-Parola2"), ("__RequestVerificationToken", jeton));
+    }
+
+    private static string Konum(HttpResponseMessage yanit)
+    {
+        Assert.True(yanit.Headers.Location is not null, $"Yönlendirme bekleniyordu, gelen durum: {(int)yanit.StatusCode}");
+        return yanit.Headers.Location!.OriginalString;
+    }
+
+    private static async Task OturumKapaliAsync(HttpClient http)
+    {
+        var panel = await http.GetAsync("panel");
+        Assert.Equal(HttpStatusCode.Redirect, panel.StatusCode);
+        Assert.StartsWith(http.BaseAddress + "giris?ReturnUrl=", Konum(panel));
+    }
 
     /// <summary>Test istemcisinin çerez kabı.</summary>
     private sealed class CerezKabi(HttpMessageHandler ic) : DelegatingHandler(ic)
